Decoded FRT history gives no hint of which stored format a value came from. A legacy bitmask with 14 bits and one with 21 bits both turn into a plain list of Yes/No answers. An R6, R7 or R8 snapshot looks the same as a legacy one. Several captions say "under the rules used at the time", so reviewers need to know which format and version was recorded. Decoding should be able to optionally report that as a leading entry that callers can recognise. Callers that do not ask for it must get exactly the same lists as today.

DecodeFrt has two paths. Values that start with R6:, R7: or R8: go through FrtChecklist, and each displayed question becomes a Yes, No or "Not answered" entry. Anything else is read as a legacy hexadecimal bitmask. An optional digit followed by X or ~ picks the version. The version indexes the lengths array (14 up to 21 bits), and each bit becomes a Yes/No entry against the first length captions. Both paths return only question/answer pairs. The format prefix, the version and the bit count are worked out and then dropped. Several captions say "under the rules used at the time", so a reviewer looking at an old record cannot tell which time, or which rule set, the answers belong to.

I want this to be opt-in. I will add a trailing optional parameter, includeFormat, defaulting to false. The usual callers pass three arguments, such as DecodeFrt("2001", "NL10", "x"), and count answers by text, so they must keep getting identical arrays. An optional parameter keeps those calls compiling and behaving the same. I considered a separate method that returns the format next to the list. That would make every display site merge two results, and the file already models everything as a flat HistoricalAnswer list, so a leading entry fits the existing shape. To let callers pick that entry out, or style it differently, its question text will be a public constant, FormatQuestion, instead of a bare literal.

One small helper, WithFormat, builds the entry and prepends it with LINQ's Prepend. Both return points call it. Enumerable.Prepend comes from System.Linq, which the file already imports. On the snapshot path the description uses value[..2]. That is safe because the branch is only entered after StartsWith matched a three-character prefix on the trimmed value with apostrophes removed. I also include how many questions were displayed, since the snapshot decides that and not a fixed table.

The legacy path needs one more piece of state. Version 0 can come from an explicit "0X" prefix or from no prefix at all, and only the prefix block knows which. So I will track a prefixed flag next to version and set it inside that block, after the range check has passed. The description then says either "Legacy bitmask version N (L questions)" or "Legacy bitmask without version prefix (version 0, 14 questions)". A value with an unsupported version, bad hex or too many bits still throws exactly as before, because those checks run before either return point.

Take "2001" as an example. The second character is '0', so there is no prefix and version stays 0 with a length of 14. The number 0x2001 is 8193, below 16384, and the bits are "10000000000001". Today, and with the flag left off, the result is 14 answers where the first and the fourteenth read Yes. With includeFormat set, it is 15 entries, starting with FormatQuestion / "Legacy bitmask without version prefix (version 0, 14 questions)". For "5x1fffff" with the flag set, the first entry reads "Legacy bitmask version 5 (21 questions)", followed by the same 21 answers. The Yes count is still 21, because the format entry's answer is never the word "Yes" or "No". Likewise, a snapshot of 25 U characters still counts 24 "Not answered", with or without the flag.

DecodeToolkit stays as it is. Its restore path is owned by ToolkitChecklist, and it probably does not expose a format version I could report honestly. The header comment describes what DecodeFrt returns, so it needs a sentence about the optional leading entry. The comment on the version prefix stays true as written.

Tests should pin down three things. Leaving the parameter out gives the same counts as today. With the flag, the first element's Question equals FormatQuestion for both an unprefixed value and a prefixed one, and the text differs between "2001" and "0x2001". A quoted R-snapshot reports its R prefix and the right number of displayed questions.

@@ -3,6 +3,9 @@
  * formats: values starting with R6:, R7: or R8: are restored through FrtChecklist and its
  * displayed questions are read back, while any other value is read as a legacy hexadecimal bitmask
  * with an optional version prefix. Each bit of the bitmask maps in order to a fixed caption.
+ * When includeFormat is set, DecodeFrt puts one extra answer first, under FormatQuestion, that
+ * names the stored format (snapshot prefix, or legacy version and bit count), so reviewers can
+ * tell which rules the answers were recorded under.
  * DecodeToolkit restores a ToolkitChecklist and reports six of its fields.
  */
 using System.Linq;
@@ -13,7 +16,9 @@
 
 public static class HistoricalChecklist
 {
-    public static IReadOnlyList<HistoricalAnswer> DecodeFrt(string value, string plant, string material)
+    // Question text of the optional leading entry that names the stored format.
+    public const string FormatQuestion = "Stored checklist format";
+    public static IReadOnlyList<HistoricalAnswer> DecodeFrt(string value, string plant, string material, bool includeFormat = false)
     {
         // Apostrophes are removed before the prefix check, so a quoted snapshot still matches.
         value = value.Replace("'", "").Trim();
@@ -22,17 +27,19 @@
             var model = new FrtChecklist(plant, material, null, null);
             model.RestoreSnapshot(value);
             // Any answer other than 'Y' or 'N' shows as "Not answered".
-            return model.Displayed.Select(q => new HistoricalAnswer(q.Caption, q.Answer == 'Y' ? "Yes" : q.Answer == 'N' ? "No" : "Not answered")).ToArray();
+            var answers = model.Displayed.Select(q => new HistoricalAnswer(q.Caption, q.Answer == 'Y' ? "Yes" : q.Answer == 'N' ? "No" : "Not answered")).ToArray();
+            // The prefix checked above is always three characters, so value[..2] is R6, R7 or R8.
+            return includeFormat ? WithFormat(answers, $"Snapshot {value[..2]} ({answers.Length} questions shown)") : answers;
         }
         // Upper-casing lets lowercase hex digits and a lowercase x prefix pass the checks below.
         value = value.ToUpperInvariant();
-        int version = 0;
+        int version = 0; bool prefixed = false;
         // A digit followed by X or ~ selects the version, so "3X1F" gives version 3 and hex "1F";
         // without a prefix the version stays 0.
         if (value.Length >= 2 && value[1] is 'X' or '~')
         {
             if (value[0] is < '0' or > '5') throw new InvalidOperationException("Unsupported legacy checklist version.");
-            version = value[0] - '0'; value = value[2..];
+            version = value[0] - '0'; value = value[2..]; prefixed = true;
         }
         // The version picks the bit count, for example version 3 uses 17 bits.
         int[] lengths = [14,15,16,17,20,21]; int length = lengths[version];
@@ -45,8 +52,17 @@
         string bits = Convert.ToString(number, 2).PadLeft(length, '0');
         string[] captions = ["Does it have TRP on ZPACK?","Does it need to be reworked (U3)?","Is it a calibration tool?","Calibration expired or due to expire under the rules used at the time?","Is the Maintenance Plant NL05?","Is it a certification tool?","Certification expired or due to expire under the rules used at the time?","Tool has a valid MN?","Tool has visible damages?","Is damage mentioned in the MN?","Tool is Incomplete?","Missing components mentioned in the MN?","Special packaging is incorrect in comparison with the Information in Zpack?","Is there NXE, NXT or EUV within the description?","Is it a NEN tool?","NEN certification expired or due to expire under the rules used at the time?","Is the product hierarchy SPEC EUV?","Does the tool have CG 1, 2, or 3 in ZPACK?","Is the tool Out of Scope?","Is it a Reticle?","Is the tool matching with TRP in ZPACK?"];
         // Only the first length captions are used, so older versions omit the later questions.
-        return bits.Select((bit, index) => new HistoricalAnswer(captions[index], bit == '1' ? "Yes" : "No")).ToArray();
+        var legacy = bits.Select((bit, index) => new HistoricalAnswer(captions[index], bit == '1' ? "Yes" : "No")).ToArray();
+        if (!includeFormat) return legacy;
+        // An explicit "0X" prefix and no prefix both give version 0, so the text tells them apart.
+        string format = prefixed
+            ? $"Legacy bitmask version {version} ({length} questions)"
+            : $"Legacy bitmask without version prefix (version {version}, {length} questions)";
+        return WithFormat(legacy, format);
     }
+    // Puts the entry naming the stored format ahead of the decoded questions.
+    private static HistoricalAnswer[] WithFormat(HistoricalAnswer[] answers, string format) =>
+        answers.Prepend(new HistoricalAnswer(FormatQuestion, format)).ToArray();
     public static IReadOnlyList<HistoricalAnswer> DecodeToolkit(string value)
     {
         var model = ToolkitChecklist.Restore(value);
